When the host selects an area, the panel checks its radio button but clears every highlight overlay, including the selected one. The faint selection mark only comes back once the mouse leaves that button. The selected area should show its mark as soon as it is applied.

SetCheckedStyle turns App.iCheckedCallBackIndex into a checked radio button. Indices 0 to 5 check their own button, 6 to 9 check JCORSAIR_STRIP, and anything above 9 clears everything. It then sets every rectangle in listRest to opacity 0. Its own comment admits the consequence: the overlay for the button that was just checked only shows 0.1 again after SetMouseLeaveStyle runs for it. A selection made by the host, rather than by a click followed by a mouse leave, therefore shows no mark at all. The listRest comment also promises 0.1 only "after the mouse leaves".

I want the overlay for the checked area to be set to 0.1 directly in SetCheckedStyle, using the same mapping the method already uses for the button: indices below 6 map to their own rectangle, and 6 to 9 map to rectangle 6. Every other overlay stays at 0. I compute that rectangle index before IsChecked is set. Setting IsChecked can raise Checked, whose handler writes App.iCheckedCallBackIndex and calls CheckedCallback, so the host may re-enter or change the index in between. Taking the index first keeps the final overlay tied to the button this call actually checked. I leave the existing if/else that checks the button as it is, so the check behaviour and the callback sequence do not move. The host probably calls SetCheckedStyle from its CheckedCallback and then SetMouseLeaveStyle from its leave callback. Leave would still write 0.1 or 0 as before, so the two agree.

Indices above 9 still go through ClearAllRect and return early, so they are unaffected. A hovered, checked button drops from 0.2 to 0.1 here, just as it dropped to 0 before. The next enter or leave sets it again. The comments on listRest, on SetCheckedStyle and above the overlay loop need rewording so they describe the new mark.

With index 3, JRGB1 is checked and Rect4 ends at 0 today. With the new lines it ends at 0.1, and the other six are 0. With index 8, JCORSAIR_STRIP is checked and Rect7 goes from 0 to 0.1. A test should pin exactly these two cases, plus index 10 leaving all overlays at 0 and all buttons unchecked.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Overlay rectangles that run parallel to listRadio, so entry i belongs to radio button i.
-        /// Opacity is 0.2 while hovered, 0.1 when its button is checked after the mouse leaves, and
-        /// 0 otherwise.
+        /// Opacity is 0.2 while hovered, 0.1 when its button is checked (set by SetCheckedStyle or
+        /// when the mouse leaves), and 0 otherwise.
         /// </summary>
         List<Rectangle> listRest = new List<Rectangle>();
         /// <summary>
@@ -253,7 +253,7 @@
         /// <summary>
         /// Applies App.iCheckedCallBackIndex to the panel. An index above 9 clears all checks and
         /// overlays. Indices 0 to 5 check their own button, and indices 6 to 9 check
-        /// JCORSAIR_STRIP.
+        /// JCORSAIR_STRIP. The checked area's overlay is left at 0.1 and every other one at 0.
         /// </summary>
         public void SetCheckedStyle()
         {
@@ -262,6 +262,10 @@
                 ClearAllRect();
                 return;
             }
+
+            // Worked out before IsChecked is set, because the Checked handler and the callback it
+            // invokes may write App.iCheckedCallBackIndex in between.
+            int checkedRect = App.iCheckedCallBackIndex < 6 ? App.iCheckedCallBackIndex : 6;
 
             if (App.iCheckedCallBackIndex < 6)
             {
@@ -274,12 +278,11 @@
                 listRadio[6].IsChecked = true;
             }
 
-            // Every overlay is zeroed, including the one for the button just checked. That overlay
-            // only shows 0.1 again after SetMouseLeaveStyle runs for it.
-            foreach(Rectangle rect in listRest)
-            {
-
-                rect.Opacity = 0;
+            // The checked area gets the same faint 0.1 mark that SetMouseLeaveStyle gives it, so the
+            // selection shows without waiting for the mouse to leave. Every other overlay is zeroed.
+            for (int i = 0; i < listRest.Count; i++)
+            {
+                listRest[i].Opacity = (i == checkedRect) ? 0.1 : 0;
             }
         }
 
